The upload schema takes whatever a template row gives it. A badly set-up row still reaches the uploader: no procedure name, no file type, a blank watcher folder, or a start line that is negative after adjustment. The fault then shows up deep inside the upload, or not at all. Callers need a way to ask the schema, before starting an upload, whether it is usable, and which settings are missing, so the row can be reported by name. Existing callers that fill the schema and hand it over must keep working exactly as they do now.

The class is a plain property bag. The header comment says so directly. String properties start as empty strings and numeric ones at zero, and every setter stores its value with no check. ProcessData fills it from a template row and then passes FileType, ImpExpType, StartLineNumber, ExchangeNo, Exchange, ProcedureName and SubType one by one into a FileUploader. The only way to know whether the bag is usable is to inspect the fields by hand. Nothing in the class helps with that.

That matters because the values come straight from database columns. They are read with ToString(), so an empty or missing s_ProcName becomes an empty ProcedureName without complaint, and the same goes for s_FileType. StartLineNumber is documented as the template's start line lowered by one when positive. So a template value of zero stays zero, but a negative one passes through unchanged and becomes a negative start line for the uploader. None of these cases is caught before the upload starts.

What I want is an opt-in check on the schema itself. It should answer two questions: is this usable, and if not, which settings are the problem. The names matter as much as the yes/no answer. Whoever reads a log entry about a broken template row needs to know that ProcedureName was blank, not just that something was wrong.

I considered making the setters validate and throw. That would break the documented contract, which says the setters store values without checks. It would also change behaviour for every existing caller: ProcessData assigns fields one after another, and a throwing setter would turn a quiet bad row into an exception at a point the caller does not expect. Checking at the end keeps the setters as they are and leaves the decision to the caller.

So I plan to add a read-only IsComplete property and a GetMissingSettings method. GetMissingSettings returns the names of the unusable settings as a string array. IsComplete is true exactly when that array is empty, which keeps the two from ever disagreeing. The names are the property names themselves: FileType, StartLineNumber, ProcedureName and FileWatcherPath. A caller can print them as they come, and they line up with the names used wherever the schema is filled.

Choosing which settings count is the real decision. FileType and ProcedureName are clearly required, because the uploader receives them as the file format and the procedure to run. FileWatcherPath is the folder the incoming file was matched against, so a blank one means the row never really described a source. StartLineNumber is required only to be non-negative. Zero is a legitimate value, since the doc comment says a template start of zero stays zero, while a negative start line is almost certainly a configuration mistake.

I am deliberately leaving Exchange, ExchangeNo, ImpExpType and SubType out. SubType is quite possibly blank for many file types. ExchangeNo and ImpExpType are parsed integers where zero may well be meaningful. I cannot tell from this class that a blank Exchange name is fatal. Flagging any of them would risk rejecting rows that work today. If one of them turns out to be required, it is a one-line addition to the same method.

For the string checks I treat null, empty and whitespace-only as missing. Null matters because the setters accept it, so a caller can store null even though the fields start as string.Empty. Whitespace matters because a column holding a single space would otherwise pass as a procedure name. I write this as a small private static IsBlank helper that tests for null and then checks Trim().Length. That avoids depending on which framework version offers a dedicated whitespace test, and it keeps the four checks uniform.

The result order follows the property declaration order: FileType, then StartLineNumber, then ProcedureName, then FileWatcherPath. A stable order makes messages reproducible and lets a test compare whole arrays rather than sets. The list is built with a List of string and returned with ToArray. That needs System.Collections.Generic, which the file does not import yet, so the using directive goes above the namespace.

Two examples show the difference. Take a schema with FileType "CSV", a non-empty FileWatcherPath, StartLineNumber 0 and ProcedureName left at its default empty string. Today nothing distinguishes it from a good one, and it is handed to FileUploader as is. With the new members, GetMissingSettings returns a one-element array holding "ProcedureName", and IsComplete is false. Now take a template whose start line is -1. ProcessData only lowers positive values, so StartLineNumber is stored as -1. With every string filled, the new check returns just "StartLineNumber". If the same row also had a blank FileType, the result would be "FileType" followed by "StartLineNumber".

Nothing a caller does today changes. The property names, types, getters, setters and initial values all stay as they are. The sequence that fills the schema and passes its fields to FileUploader compiles and behaves the same, because the new members are only consulted by code that asks for them. No stored format or setting is involved. The header comment and the doc comments on StartLineNumber and FileWatcherPath get a sentence each saying how the check treats them, and FileType and ProcedureName get short summaries saying they are required. The header's claim that setters store values without checks stays true, and I keep it.

A test should pin down a few things. A freshly constructed schema reports FileType, ProcedureName and FileWatcherPath, but not StartLineNumber, because zero is valid. Setting a string property to null or to "  " makes it reappear in the list. A StartLineNumber of -1 is reported and 0 is not. IsComplete is true only once all four conditions are met. Exchange, ExchangeNo, ImpExpType and SubType never appear regardless of their values, and the order of names matches declaration order.

@@ -1,12 +1,19 @@
 /*
  * Holds one import template row's settings as a plain property bag, which ProcessData fills and
  * then passes field by field into a FileUploader. String properties start as empty strings and
- * numeric ones at zero, and the setters store values without checks.
+ * numeric ones at zero, and the setters store values without checks. Before starting an upload a
+ * caller can ask IsComplete, or GetMissingSettings for the names of the settings that are not
+ * usable, so that a badly configured template row can be reported by name.
  */
+using System.Collections.Generic;
+
 namespace NewProtector
 {
     public class FileUploadSchema
     {
+        /// <summary>
+        /// Required: a blank or whitespace-only value is reported by GetMissingSettings.
+        /// </summary>
         public string FileType
         {
             get
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// ProcessData stores the template's start line here already lowered by one when positive,
-        /// and FileUploader receives it as its start line.
+        /// and FileUploader receives it as its start line. Zero is a valid start line, while a
+        /// negative value is reported by GetMissingSettings.
         /// </summary>
         public int StartLineNumber
         {
@@ -76,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Required: a blank or whitespace-only value is reported by GetMissingSettings.
+        /// </summary>
         public string ProcedureName
         {
             get
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Set from the template's watcher folder, which is the same folder whose listing the
-        /// incoming file name was checked against.
+        /// incoming file name was checked against. A blank or whitespace-only value is reported by
+        /// GetMissingSettings.
         /// </summary>
         public string FileWatcherPath
         {
@@ -116,6 +128,53 @@
             }
         }
 
+        /// <summary>
+        /// True when every setting that GetMissingSettings checks has a usable value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingSettings().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that are not usable yet, in property order, so a
+        /// caller can report a badly configured template row before starting the upload.
+        /// FileType, ProcedureName and FileWatcherPath count as missing when null, empty or
+        /// whitespace only, and StartLineNumber when it is negative. An empty array means the
+        /// schema is complete.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            List<string> lstMissing = new List<string>();
+
+            if (IsBlank(sFileType))
+            {
+                lstMissing.Add("FileType");
+            }
+            if (iStartLineNumber < 0)
+            {
+                lstMissing.Add("StartLineNumber");
+            }
+            if (IsBlank(sProcedureName))
+            {
+                lstMissing.Add("ProcedureName");
+            }
+            if (IsBlank(sFileWatcherPath))
+            {
+                lstMissing.Add("FileWatcherPath");
+            }
+
+            return lstMissing.ToArray();
+        }
+
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
         private string sFileType = string.Empty;
         private int iImpExpType;
         private string sExchange = string.Empty;
